When the same data has been fitted with several models, nothing in the fit entities says which fit to prefer. Picking the lowest chi2 by hand is misleading: invalid fits carry a chi2 too, and a model with more fitted parameters usually wins by a hair. We want a way to pick the preferred fit from a set of alternatives, ignoring unusable ones, with an optional relative chi2 tolerance within which the simpler model wins. It should return nothing if no fit is usable, and refuse to compare fits whose purpose or grouping differs. Stored data must not change.

The fit entity today is a pair of settings and results, and the results are plain properties: IsValid, Chi2, FittedParameters and the rest. Each of their summaries only says that the property gets or sets a value. Nothing there relates one fit to another, so whoever holds three fits of the same data has to decide alone how those properties combine into a choice.

The obvious choice is to sort on Chi2 and take the first, and it goes wrong in two ways. Chi2 is a non-nullable double, so a result that never got a proper value still reports 0, which looks like a perfect fit. A failed computation may also leave NaN, and .NET orders NaN before every other double. Either way the least trustworthy fit comes out on top unless the caller remembers to look at IsValid as well.

The second problem is one of modelling rather than of data hygiene. A model with more free parameters nearly always follows the data a little more closely, so strict comparison of Chi2 rewards complexity. What a scientist normally wants is the simplest model that describes the data about as well as the best one. The count of FittedParameters is already at hand to express that; it just isn't used for it.

I put the selection on FitEntity as a static method, SelectPreferred, taking a sequence of fits and an optional chi2Tolerance that defaults to 0. FitEntity is the only type of the three that sees both the settings and the results, and the answer needs both. The default keeps the plain meaning, lowest Chi2 among usable fits, and the parsimony rule only comes in when a caller asks for it.

An alternative would be a pairwise "is this fit better than that one" method, and I decide against it. With a tolerance, pairwise preference isn't transitive. Take Chi2 values 1.00, 1.04 and 1.08 with 5, 4 and 3 fitted parameters and a tolerance of 0.05: each step is within 5 percent of its neighbour, so a chain of comparisons could drift to 1.08, although that is 8 percent worse than the best. Whether it does would depend on the order of the fits.

So the limit is anchored to the lowest Chi2 in the whole set. The method computes that minimum, multiplies it by one plus the tolerance, keeps every fit at or below the limit, and orders those by number of fitted parameters and then by Chi2. In the chain above the limit is 1.05, the 1.08 fit is out, and the 4-parameter fit at 1.04 is chosen whichever way the sequence is arranged.

A two-fit example shows the tolerance at work. Fit A has 3 fitted parameters and a Chi2 of 1.00; fit B has 5 and a Chi2 of 0.96. Today the entities offer no answer, and a caller sorting on Chi2 gets B. With the default tolerance the limit is 0.96 and B is still chosen. With 0.05 the limit becomes 1.008, both qualify, and A wins on its smaller count.

For the other weakness, take A again next to a fit C whose IsValid is false and whose Chi2 sits at 0. Sorting on Chi2 gives C. SelectPreferred drops C before the minimum is computed, so C neither wins nor pulls the limit down to 0, and A is returned. The order of those steps matters: filtering after taking the minimum would leave nothing under the limit.

What makes a result usable belongs to the results class, so I give it an IsRankable method: valid, with a list of fitted parameters, and with a Chi2 that is finite and not negative. An empty list is accepted, since a model with every parameter held constant is conceivable, while a missing list gives no count to compare. A result marked valid whose Chi2 was never set still passes with 0; that can't be told apart from an exact fit, and I'd rather trust IsValid than invent a threshold.

Chi2 values only mean something side by side when the fits answer the same question, so the settings get IsComparableWith, which checks FitPurpose and GroupingMode. Both are probably enums, but I compare them through the static Equals so the check doesn't rest on that. Model type and expression are deliberately left out: differing models are the whole point of the selection. Whether the fits truly cover the same curves can't be checked from the settings, and the summary says that this remains the caller's duty.

When usable fits aren't comparable, the method throws an ArgumentException rather than skipping the odd ones. Skipping would need some fit to serve as the reference, and the result would then depend on which one came first. Fits that are not usable are dropped earlier, so an invalid fit with a different purpose does not cause the exception. If nothing usable remains, null comes back, because a set in which every model failed is an ordinary outcome and not a misuse.

The tolerance needs its own check. A negative value would put the limit below the minimum and leave no fit to return, and NaN would make every comparison false. Infinity looks harmless, but with a minimum of 0 the product is NaN and the final First would fail with an unhelpful message. All three are therefore rejected with ArgumentOutOfRangeException up front. A minimum of 0 with a finite tolerance gives a limit of 0, so only other exact fits compete with it, which is acceptable for a relative tolerance.

These classes look like persisted entities, so I keep every new member a method. A computed property such as a rankable flag would probably be picked up by a serializer and end up in saved evaluations. The existing properties keep their names, types and accessors; only the summaries of IsValid, Chi2 and FittedParameters grow to say how each one takes part in the selection. System.Linq is the only extra import.

Tests should pin the A and B pair at tolerances 0 and 0.05, the three-fit chain in several orders, and an invalid or NaN fit being passed over. They should also cover an empty or wholly unusable set giving null, mixed purposes or grouping modes throwing, and the rejected tolerances. One more case is worth having: two fits equal in both count and Chi2 return the earlier one, since OrderBy is stable and callers may come to rely on a repeatable answer.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.Parameters;
     using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.QualityControl;
     using Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.Settings;
@@ -20,6 +21,52 @@
         /// Gets or sets results.
         /// </summary>
         public FitResultsEntity Results { get; set; }
+
+        /// <summary>
+        /// Selects the preferred fit among alternative fits of the same data. The caller has to make
+        /// sure that the fits cover the same data. Fits without settings or rankable results are ignored.
+        /// </summary>
+        /// <param name="fits">The alternative fits.</param>
+        /// <param name="chi2Tolerance">
+        /// Relative distance from the lowest chi2 within which the fit with the fewest fitted parameters
+        /// is preferred, e.g. 0.05 for 5 percent. With 0 the fit with the lowest chi2 is preferred.
+        /// </param>
+        /// <returns>The preferred fit, or null when none of the fits can be ranked.</returns>
+        public static FitEntity SelectPreferred(IEnumerable<FitEntity> fits, double chi2Tolerance = 0)
+        {
+            if (fits == null)
+            {
+                throw new ArgumentNullException(nameof(fits));
+            }
+
+            if (double.IsNaN(chi2Tolerance) || double.IsInfinity(chi2Tolerance) || chi2Tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chi2Tolerance));
+            }
+
+            var candidates = fits
+                .Where(fit => fit != null && fit.Settings != null && fit.Results != null && fit.Results.IsRankable())
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var reference = candidates[0].Settings;
+            if (candidates.Any(fit => !fit.Settings.IsComparableWith(reference)))
+            {
+                throw new ArgumentException("Fits with different purpose or grouping mode cannot be compared.", nameof(fits));
+            }
+
+            // The limit is anchored to the lowest chi2 of all candidates, so that the outcome does not
+            // drift away from the best fit through a chain of pairwise comparisons.
+            var chi2Limit = candidates.Min(fit => fit.Results.Chi2) * (1 + chi2Tolerance);
+            return candidates
+                .Where(fit => fit.Results.Chi2 <= chi2Limit)
+                .OrderBy(fit => fit.Results.FittedParameters.Count)
+                .ThenBy(fit => fit.Results.Chi2)
+                .First();
+        }
     }
 
     /// <summary>
@@ -28,7 +75,7 @@
     public class FitResultsEntity
     {
         /// <summary>
-        /// Gets or sets isValid.
+        /// Gets or sets isValid. Results that are not valid are never ranked against other fits.
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -42,11 +89,13 @@
         public MissingParametersEntity MissingParameters { get; set; }
 
         /// <summary>
-        /// Gets or sets chi2.
+        /// Gets or sets chi2. A lower value means a closer fit. Only finite, non-negative values
+        /// can be ranked.
         /// </summary>
         public double Chi2 { get; set; }
         /// <summary>
-        /// Gets or sets fittedParameters.
+        /// Gets or sets fittedParameters. Their number is the measure of model complexity when
+        /// fits with similar chi2 are ranked.
         /// </summary>
         public List<ParameterEntity> FittedParameters { get; set; }
         /// <summary>
@@ -57,6 +106,19 @@
         /// Gets or sets qualityControlResults.
         /// </summary>
         public QualityControlResultsEntity QualityControlResults { get; set; }
+
+        /// <summary>
+        /// Determines whether these results can be ranked against the results of other fits.
+        /// </summary>
+        /// <returns>True if the results are valid and have fitted parameters and a usable chi2.</returns>
+        public bool IsRankable()
+        {
+            return IsValid
+                && FittedParameters != null
+                && !double.IsNaN(Chi2)
+                && !double.IsInfinity(Chi2)
+                && Chi2 >= 0;
+        }
     }
 
     /// <summary>
@@ -114,6 +176,19 @@
         /// Gets or sets groupingMode.
         /// </summary>
         public KineticGroupingModeDal GroupingMode { get; set; }
+
+        /// <summary>
+        /// Determines whether the chi2 of a fit with these settings can be compared with that of a fit
+        /// with the other settings. The models may differ, but purpose and grouping mode must match.
+        /// </summary>
+        /// <param name="other">The settings of the other fit.</param>
+        /// <returns>True if the fits can be compared.</returns>
+        public bool IsComparableWith(FitSettingsEntity other)
+        {
+            return other != null
+                && Equals(FitPurpose, other.FitPurpose)
+                && Equals(GroupingMode, other.GroupingMode);
+        }
 
         /// <summary>
         /// Clones this instance.
